Long HTML test-case reports are hard to navigate. Headers and subheaders come out one after another with everything else, so the only way to reach a section is to scroll. Every report with at least two non-blank headings should carry a short "Contents" list whose entries jump to them, with subheaders indented. If the report opens with a header, the list belongs right beneath it, otherwise at the top of the content. Reports with fewer headings should keep the body they have now. Existing callers must get this without changing anything, and the order of their items must stay.

At present Build is a plain loop: it goes over items and calls Build on each, in the order they were added. It knows nothing about what an item is, so a header gets exactly the same treatment as any other entry. Nothing in that loop marks where a section starts, and nothing collects the headings into an overview. For a report with many steps and results the reader is left scrolling.

The information needed is already in hand at the moment a heading is queued. AddHeader and AddSubHeader both receive the heading as text, pass it to the factory with sb, and put the result in items. After that the text is out of this class's reach unless the item exposes it, and I have no basis for assuming that it does. So the right time to remember it is inside those two methods, just before the item is queued.

I record each heading as a small private record holding the item's position in items, its text, whether it is a subheader, and an anchor name. The position is simply items.Count before the item goes in, which is why NoteSection has to run ahead of items.Add. If the two calls were swapped, every anchor would land one item late, so I say so in a comment on the method.

One alternative is to have Build test each item with a type check for IReportHeader or IReportSubHeader. That would find the positions but not the text, and it would lean on how those interfaces relate to each other. Another is to give the header items themselves an id to render. That means touching the factory and the item classes, and probably whatever other report format shares those interfaces. Keeping everything in this builder is smaller and leaves the factory calls exactly as they are.

The list has to be written during Build and not earlier. Before Build the headings are not all known, and the agreed order is Start, then Build, then End, so anything Build appends falls in the body. It also cannot be a queued item like the others, because its place depends on what the caller adds first, and a caller may keep adding headings until the last moment.

Placement needs one decision. A report will probably open with a header serving as its title, and a contents box above the title would look wrong. So when the first section sits at position 0 and is not a subheader, I write the list right after that first item. In every other case, such as a leading paragraph or subheader, the list goes ahead of all items. The opening header is still listed, because I cannot tell a title from an ordinary first section.

Take a caller that adds the header "Login test", a paragraph, then the subheaders "Steps" and "Results". Under the present loop the four items build one after another and nothing else is written. Under the new one the recorded positions are 0, 2 and 3. The output is the section-1 marker, the header, the contents list with three links, the paragraph, the section-2 marker, "Steps", the section-3 marker and "Results". The items keep their order; only the markers and the list appear between them.

Now take a report with the single header "Smoke test" and a table. One section is recorded, which is below the minimum of two, so withContents is false. No list and no markers are written, and Build comes down to calling the header and then the table, just as it does now. A one-line contents box that links to the heading beside it would only be noise, so I think this is the right cut-off.

Blank headings need care. A header with empty or whitespace text would give a link with nothing to click, so NoteSection skips it. The item itself is still queued and built as before. Skipping also keeps it out of the count, so one real heading plus one blank one stays below the minimum. Since positions are recorded per section and not assumed to be consecutive, a skipped heading does not shift the markers of the later ones.

The list label is plain text inside a link, so I pass it through WebUtility.HtmlEncode. A subheader "Retries < 3" is labelled as Retries &lt; 3 in the source and reads as the original text in the browser. What still has to be checked is whether any caller passes headings that already contain entities or markup; those would show literally in the list. The text handed to CreateHeader and CreateSubHeader is untouched, so the headings themselves render as they do today.

The other thing to confirm is that returned headers are not given a different text afterwards. AddHeader hands the item back so that the caller can use it before Build, and if the item let its text be replaced, the list would still show the text that was first passed in. I expect that use is more about styling than about wording, but it is worth a look.

Calling Build twice already runs every item a second time, and the existing comment says so. With this change the contents list and the markers are repeated too, which means duplicate ids in the document. Browsers go to the first match, so the links still work, and I do not try to forbid a use that is tolerated today. The comment has to mention it, though, or it would be telling only half of the story.

The styling belongs in the existing style block, just before it closes, with the doubled braces that the interpolated string requires. All the new rules are scoped to contents classes, so tables and the #t01 rules are unaffected. The rules are written into every report, including those too short to get a list, because Start runs before the builder can rely on knowing the headings. ReportTemplate creates the builder with no arguments, and that keeps working, since there is no constructor or option to set.

Tests should pin the four-item example in full order, including that the list follows the opening header and that each href has exactly one matching id. A second case should start with a paragraph and expect the list ahead of it. Others should cover a single heading giving no list, a blank subheader between two real ones being left out without displacing the next marker, and "Retries < 3" being encoded in the link. They can read the text through GetBuilder, so none of them needs to write a file.

@@ -4,7 +4,11 @@
  * them. No item is written until Build runs them in insertion order. Callers are expected to run
  * Start, then Build, then End, and finally Write, so the head, content and closing tags land in
  * that order in the text.
+ *
+ * Headers and subheaders are also noted as sections when they are added. If there are enough of
+ * them, Build writes a contents list that links to each one.
  */
+using System.Net;
 using System.Text;
 
 namespace Talvono.Core.Cs.Reporting.HtmlReport;
@@ -16,14 +20,79 @@
     /// </summary>
     private List<IReportItem> items = new List<IReportItem>();
     private StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Reports with fewer sections than this get no contents list.
+    /// </summary>
+    private const int MinimumContentsEntries = 2;
+
+    /// <summary>
+    /// Headers and subheaders in the order they were added, so ItemIndex always increases.
+    /// </summary>
+    private List<ReportSection> sections = new List<ReportSection>();
+
+    /// <summary>
+    /// A heading the contents list can link to. ItemIndex is its position in items.
+    /// </summary>
+    private sealed record ReportSection(int ItemIndex, string Text, bool IsSubSection, string Anchor);
     
     public ReportItemFactory ItemFactory { get; } = new(true);
 
     public void Build()
     {
-        // Calling Build twice runs each item's Build again.
-        foreach (IReportItem item in items)
-            item.Build();
+        // Calling Build twice runs each item's Build again and repeats the contents list too.
+        bool withContents = sections.Count >= MinimumContentsEntries;
+
+        // A header that opens the report stays on top; otherwise the contents list comes first.
+        bool contentsAfterFirstItem = withContents
+            && sections[0].ItemIndex == 0
+            && !sections[0].IsSubSection;
+
+        if (withContents && !contentsAfterFirstItem)
+            AppendContents();
+
+        int nextSection = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (withContents && nextSection < sections.Count && sections[nextSection].ItemIndex == i)
+            {
+                sb.AppendLine($"<div id=\"{sections[nextSection].Anchor}\"></div>");
+                nextSection++;
+            }
+
+            items[i].Build();
+
+            if (contentsAfterFirstItem && i == 0)
+                AppendContents();
+        }
+    }
+
+    private void NoteSection(string text, bool isSubSection)
+    {
+        // Must run before the heading is added to items, so that items.Count is its position.
+        // A blank heading is left out because its link would have nothing to click on.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        string anchor = $"section-{sections.Count + 1}";
+        sections.Add(new ReportSection(items.Count, text, isSubSection, anchor));
+    }
+
+    private void AppendContents()
+    {
+        sb.AppendLine("<div class=\"contents\">");
+        sb.AppendLine("<p class=\"contents-title\">Contents</p>");
+        sb.AppendLine("<ul>");
+
+        foreach (ReportSection section in sections)
+        {
+            string openTag = section.IsSubSection ? "<li class=\"contents-sub\">" : "<li>";
+            string label = WebUtility.HtmlEncode(section.Text);
+            sb.AppendLine($"{openTag}<a href=\"#{section.Anchor}\">{label}</a></li>");
+        }
+
+        sb.AppendLine("</ul>");
+        sb.AppendLine("</div>");
     }
 
     public void Start()
@@ -110,6 +179,27 @@
   background-color: #1D2939;
   color: white;
 }}
+
+.contents {{
+  border: 1px solid #E1E3E6;
+  margin-bottom: 16px;
+  padding: 8px;
+}}
+
+.contents-title {{
+  font-weight: bold;
+  margin: 0 0 8px 0;
+}}
+
+.contents ul {{
+  list-style-type: none;
+  margin: 0;
+  padding: 0;
+}}
+
+.contents-sub {{
+  padding-left: 20px;
+}}
 </style>
 ";
         sb.AppendLine(style);
@@ -137,6 +227,7 @@
         // The header is not rendered here; it is queued and returned so the caller can use it
         // before Build.
         var header = ItemFactory.CreateHeader(text, sb);
+        NoteSection(text, false);
         items.Add(header);
         return header;
         
@@ -145,6 +236,7 @@
     public IReportSubHeader AddSubHeader(string text)
     {
         var subHeader = ItemFactory.CreateSubHeader(text, sb);
+        NoteSection(text, true);
         items.Add(subHeader);
         return subHeader;
     }
